The restore cannot be stopped cleanly from the window. Only closing the window raises the cancel flag. The window then vanishes while the worker thread keeps sending and still copies the G Suite mapping. While a restore runs, Browse, Open backup and Restore stay enabled, so a second restore or a different backup can be started over the first. Progress shows only as a bare "N messages still queued" line.

I want an explicit way to cancel a running restore. The controls that start work should be locked while it runs, and there should be a visible progress indicator. Closing the window mid-restore should ask first and wait until the restore has actually stopped. A cancelled restore should say so in its result line and should not copy the mapping.

Today the form has one boolean, _restoreRunning, which RestoreAsync sets before its Task.Run and clears in its finally. The only thing that reads it is the FormClosing lambda. That lambda sets GlobalItems.UserCancelationRequested and, as its comment says, does not cancel the close. So the only way to ask a restore to stop is to destroy the window. The worker thread keeps running afterwards. Once RestoreMessages returns, the lambda goes straight on to build a GsuiteMap and populate the mapping on the target, because nothing checks the flag between those steps.

The buttons are locals in the constructor, so nothing can disable them. A second Restore click while the first is awaiting starts another Task.Run against the same _msgDb and the same static CommandLineProgram.CxnServer, and the first one's finally then clears _restoreRunning while the second is still going. A click on Open backup during a restore reassigns _msgDb on the UI thread while the worker is reading it. Both come from the controls staying live, not from anything in the restore itself.

First, the buttons become fields next to the text boxes, and a Cancel button and a ProgressBar are added beside them. They are internal like txtTarPath and gridUsers, so tests can reach them the same way. btnOpen_Click and the other members keep their names, so constructing FrmMain, setting txtTarPath.Text and calling btnOpen_Click behaves exactly as before. Nothing in the open path changes.

I want one place that switches the form between idle and restoring, rather than scattering Enabled assignments through RestoreAsync. SetRestoreRunning sets _restoreRunning. It flips Browse, Open, Restore and both text boxes off and Cancel on, and shows the progress bar. On entry it resets the bar to Marquee with a value of zero. Disabling txtTarPath and txtServer matters too: the worker has already copied their values, but a user editing them mid-restore would be misled into thinking the new values apply. The finally in RestoreAsync calls SetRestoreRunning(false), so every exit path, including an exception from the connection constructor, unlocks the form.

Cancelling goes through the existing shared flag rather than anything new. The command-line side probably already polls GlobalItems.UserCancelationRequested, since closing the window was meant to reach it. A CancellationToken would be cleaner, but RestoreMessages takes none, and this file only changes the GUI. The Cancel click and the confirmed close both funnel into RequestCancel. It raises the flag, disables Cancel so it cannot be pressed twice, and puts a "Cancelling restore" line in the status label.

Once the flag can be raised without ending the process, it must also be cleared. In the present code it only goes up on close, so a stale true value never outlives the window. With a Cancel button, a cancelled restore followed by a fresh Restore click would start with the flag still set and would probably stop at once. RestoreAsync therefore sets it back to false before SetRestoreRunning(true), on the UI thread, before the worker exists.

Closing during a restore now holds the close back. For CloseReason.UserClosing the handler sets e.Cancel and asks with a Yes/No MessageBox. On Yes it sets _closeAfterRestore and calls RequestCancel. After the await, the finally in RestoreAsync calls Close() once SetRestoreRunning(false) has run. That second FormClosing sees _restoreRunning false and lets the window go. A repeated close attempt while waiting just stays cancelled without asking again. Other close reasons, such as Windows shutdown or Task Manager, cannot sensibly be held back, so they keep the old behaviour: raise the flag and let the close proceed. The comment that says the close is not cancelled is false after this, so it goes.

The mapping step needs a decision. A user who cancels a restore is saying the target should not be changed further, and copying the G Suite mapping afterwards contradicts that. The worker lambda records whether the flag is set once RestoreMessages returns, in a captured local blnCancelled, and skips the GsuiteMap call when it is. I capture it there rather than reading the flag again after the await. A Cancel click that arrives while the mapping is already running would otherwise label the result "cancelled" even though the mapping completed. The result line keeps its existing text and counts and gains a "Restore cancelled. " prefix only in that case. Its comment is updated, because "whether or not every message was sent" is no longer the whole rule.

Progress display moves into ShowQueuedProgress, which runs on the UI thread through the same BeginInvoke as before. The event only reports how many messages remain, with no total. So the first count seen becomes the bar's Maximum, and the value is Maximum minus the current count. If a later count is larger, probably another pod's queue arriving, the maximum is raised to it, so the value can never go below zero or above the maximum. The bar may step back in that case, which is honest. Until a count arrives the bar stays in Marquee. With counts 40, 25 and then 0, the old code shows "40 messages still queued", then "25 …", then "0 …" before the result line. The new code shows the same text, while the bar goes to Maximum 40 with values 0, 15 and 40.

ShowQueuedProgress returns early when _restoreRunning is false. A count posted from the worker just before the task completes can otherwise be processed after the await continuation and overwrite the "Messages sent" line with "0 messages still queued". The guard also drops counts raised outside a restore, which probably never happen because the event is about queued messages. When the flag is up, the queued text gets ", cancelling..." appended, so the cancelling state is not lost when the next count arrives.

Take a closing example. The user starts a restore, 30 messages are queued, and they click the window's close box. Today the window disappears, the flag is set, the worker finishes or stops on its own, and the mapping is populated with no one watching. With the new lines the user is asked. Answering No leaves everything running. Answering Yes keeps the window up showing "Cancelling restore, waiting for the messages in progress..." and skips the mapping once RestoreMessages returns. The window then closes itself after the finally.

The layout needs care with docking order. Controls added later dock first, so the progress bar is added after lblStatus and before pnlTop. It takes the very bottom, the label sits just above it, and the grid still fills the rest. The docking comment is updated to match, and so is the header comment, which described closing as the only cancel path.

A test should pin down several things. RestoreAsync with no opened backup still reports "Open a backup first" and leaves Browse, Open backup and Restore enabled. SetRestoreRunning(true) disables Browse, Open and Restore, enables Cancel, and is reversed by SetRestoreRunning(false). Clicking Cancel while idle leaves the flag untouched. A RestoreAsync call clears a flag left true beforehand. The existing open-backup tests should pass unchanged, since none of that path is touched.

@@ -4,7 +4,9 @@
  * _msgDb and lists its Users rows in the grid. Restore needs that database and runs the
  * connection, RestoreMessages and the G Suite mapping on a worker thread. Progress arrives through
  * Program.QueuedMessagesChanged on that worker thread and is marshalled back before it touches the
- * status label. Closing the window during a restore raises the shared cancelation flag.
+ * status label and a progress bar. While a restore runs, the controls that start work are
+ * disabled and a Cancel button raises the shared cancelation flag; closing the window asks first,
+ * raises the same flag and waits for the worker to stop before the window goes away.
  */
 using System;
 using System.Drawing;
@@ -31,14 +33,29 @@
         private LoggingNlog Log = CommandLineProgram.Log;
         private MessageDbFunctions _msgDb;
         /// <summary>
-        /// True only while RestoreAsync runs, and read by FormClosing to decide whether to raise
-        /// the cancel flag.
+        /// True only while RestoreAsync runs, and read by FormClosing to decide whether to hold
+        /// the close back until the restore stops.
         /// </summary>
         private bool _restoreRunning;
+        /// <summary>
+        /// Set when the user closes the window during a restore and agrees to cancel it; the form
+        /// then closes itself once the worker thread has stopped.
+        /// </summary>
+        private bool _closeAfterRestore;
+        /// <summary>
+        /// The highest queued count reported during the current restore, used as the progress
+        /// bar's maximum.
+        /// </summary>
+        private int _maxQueued;
 
         internal TextBox txtTarPath = new TextBox { Width = 420 };
         internal TextBox txtServer = new TextBox { Width = 160 };
         internal Label lblStatus = new Label { Dock = DockStyle.Bottom, Height = 40 };
+        internal Button btnBrowse = new Button { Text = "Browse..." };
+        internal Button btnOpen = new Button { Text = "Open backup", AutoSize = true };
+        internal Button btnRestore = new Button { Text = "Restore", AutoSize = true };
+        internal Button btnCancel = new Button { Text = "Cancel restore", AutoSize = true, Enabled = false };
+        internal ProgressBar prgRestore = new ProgressBar { Dock = DockStyle.Bottom, Height = 16, Visible = false };
         internal CustomDataGridView gridUsers = new CustomDataGridView
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false
@@ -49,20 +66,18 @@
             Text = "DRS Bulk Restore";
             ClientSize = new Size(760, 460);
 
-            Button btnBrowse = new Button { Text = "Browse..." };
-            Button btnOpen = new Button { Text = "Open backup", AutoSize = true };
-            Button btnRestore = new Button { Text = "Restore", AutoSize = true };
             btnBrowse.Click += btnBrowse_Click;
             btnOpen.Click += btnOpen_Click;
             // Async lambda, so the click handler returns at once; RestoreAsync catches its own
             // exceptions and shows them in the status label.
             btnRestore.Click += async (sender, e) => await RestoreAsync();
+            btnCancel.Click += btnCancel_Click;
 
             FlowLayoutPanel pnlTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64 };
             pnlTop.Controls.AddRange(new Control[]
             {
                 new Label { Text = "Backup TAR:", AutoSize = true }, txtTarPath, btnBrowse, btnOpen,
-                new Label { Text = "Target server:", AutoSize = true }, txtServer, btnRestore
+                new Label { Text = "Target server:", AutoSize = true }, txtServer, btnRestore, btnCancel
             });
 
             gridUsers.Columns.Add("Alias", "Alias");
@@ -71,18 +86,57 @@
 
             Controls.Add(gridUsers);
             Controls.Add(lblStatus);
-            // Added last, so it is docked first and keeps the top. The status label then docks to
-            // the bottom and the grid fills what remains.
+            // Added after the status label, so it is docked before it and keeps the very bottom,
+            // with the label just above it. Hidden until a restore runs.
+            Controls.Add(prgRestore);
+            // Added last, so it is docked first and keeps the top. The progress bar and the status
+            // label then dock to the bottom and the grid fills what remains.
             Controls.Add(pnlTop);
 
             // A static event, so this handler stays subscribed for the life of the process.
             CommandLineProgram.QueuedMessagesChanged += ShowQueuedMessages;
-            FormClosing += (sender, e) =>
-            {
-                // The close is not cancelled; only the flag is set, for any code that checks it.
-                if (_restoreRunning)
-                    GlobalItems.UserCancelationRequested = true;
-            };
+            FormClosing += FrmMain_FormClosing;
+        }
+
+        /*************************************************************************************/
+        private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_restoreRunning)
+                return;
+
+            // Closes the user did not start (shutdown, task manager) cannot be held back; only the
+            // flag is set, for any code that checks it.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                GlobalItems.UserCancelationRequested = true;
+                return;
+            }
+
+            // The worker thread would keep sending with no window left to report it, so the close
+            // waits until RestoreAsync has finished and closes the form itself.
+            e.Cancel = true;
+            if (_closeAfterRestore)
+                return;
+            if (MessageBox.Show(this, "A restore is running. Cancel it and close the window when it has stopped?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            _closeAfterRestore = true;
+            RequestCancel();
+        }
+
+        /*************************************************************************************/
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (_restoreRunning)
+                RequestCancel();
+        }
+
+        /// <summary>Raises the shared cancel flag for the running restore and says so.</summary>
+        private void RequestCancel()
+        {
+            GlobalItems.UserCancelationRequested = true;
+            btnCancel.Enabled = false;
+            ShowStatus("Cancelling restore, waiting for the messages in progress...", false);
         }
 
         /*************************************************************************************/
@@ -161,7 +215,11 @@
             // Read on the UI thread before Task.Run, because the worker must not touch controls.
             string strTarPath = txtTarPath.Text;
             string strServer = txtServer.Text;
-            _restoreRunning = true;
+            // Cleared first, so a cancel that stopped an earlier restore does not stop this one at
+            // once.
+            GlobalItems.UserCancelationRequested = false;
+            bool blnCancelled = false;
+            SetRestoreRunning(true);
             try
             {
                 // The blocking restore runs on a pool thread. The await resumes on the UI thread,
@@ -171,13 +229,19 @@
                     // Sets the static server that both RestoreMessages and the mapping use.
                     CommandLineProgram.CxnServer = new Cisco.Unity.Connection.ConnectionServer(strServer);
                     VoiceMessages restored = CommandLineProgram.RestoreMessages(strTarPath, _msgDb);
-                    // Runs after all pods finish, whether or not every message was sent. An
-                    // exception here skips the result line and shows its message instead.
-                    new GsuiteMap(CommandLineProgram.CxnServer, Log, strTarPath).PopulateGsuiteMappingOnTargetCnx();
+                    // Runs after all pods finish, whether or not every message was sent, unless the
+                    // user cancelled before then: a cancelled restore leaves the target as it is.
+                    // An exception here skips the result line and shows its message instead.
+                    blnCancelled = GlobalItems.UserCancelationRequested;
+                    if (!blnCancelled)
+                        new GsuiteMap(CommandLineProgram.CxnServer, Log, strTarPath).PopulateGsuiteMappingOnTargetCnx();
                     return restored;
                 });
-                ShowStatus($"Messages sent: {voiceMessages.TotalMessagesSentToServer} of {voiceMessages.TotalMessagesQueued}, " +
-                           $"failed: {voiceMessages.TotalFailedMessages}", false);
+                string strResult = $"Messages sent: {voiceMessages.TotalMessagesSentToServer} of {voiceMessages.TotalMessagesQueued}, " +
+                                   $"failed: {voiceMessages.TotalFailedMessages}";
+                if (blnCancelled)
+                    strResult = "Restore cancelled. " + strResult;
+                ShowStatus(strResult, false);
             }
             catch (Exception ex)
             {
@@ -185,7 +249,11 @@
             }
             finally
             {
-                _restoreRunning = false;
+                SetRestoreRunning(false);
+                // The user closed the window during the restore and agreed to cancel it; the close
+                // that was held back happens now that the worker has stopped.
+                if (_closeAfterRestore)
+                    Close();
             }
         }
 
@@ -195,7 +263,53 @@
             // The event is raised on the restore's worker thread. BeginInvoke posts the update to
             // the UI thread without waiting, and it needs the window handle to exist.
             if (IsHandleCreated)
-                BeginInvoke((Action)(() => ShowStatus($"{pMessagesQueued} messages still queued", false)));
+                BeginInvoke((Action)(() => ShowQueuedProgress(pMessagesQueued)));
+        }
+
+        /// <summary>Shows a queued count in the status label and the progress bar, on the UI thread.</summary>
+        private void ShowQueuedProgress(int pMessagesQueued)
+        {
+            // A count posted just before the restore ended must not overwrite its result line.
+            if (!_restoreRunning)
+                return;
+
+            // The event gives no total, so the first count is taken as one; a larger later count
+            // raises it, which keeps the value within the bar's range.
+            if (pMessagesQueued > _maxQueued)
+            {
+                _maxQueued = pMessagesQueued;
+                prgRestore.Maximum = _maxQueued;
+            }
+            prgRestore.Style = ProgressBarStyle.Continuous;
+            prgRestore.Value = _maxQueued - pMessagesQueued;
+
+            string strText = $"{pMessagesQueued} messages still queued";
+            if (GlobalItems.UserCancelationRequested)
+                strText += ", cancelling...";
+            ShowStatus(strText, false);
+        }
+
+        /// <summary>
+        /// Switches the form between idle and restoring: the controls that start work are disabled
+        /// while a restore runs, and the Cancel button and progress bar only apply then.
+        /// </summary>
+        private void SetRestoreRunning(bool pRunning)
+        {
+            _restoreRunning = pRunning;
+            btnBrowse.Enabled = !pRunning;
+            btnOpen.Enabled = !pRunning;
+            btnRestore.Enabled = !pRunning;
+            txtTarPath.Enabled = !pRunning;
+            txtServer.Enabled = !pRunning;
+            btnCancel.Enabled = pRunning;
+            prgRestore.Visible = pRunning;
+            if (pRunning)
+            {
+                // Marquee until the first queued count arrives and gives the bar a maximum.
+                _maxQueued = 0;
+                prgRestore.Value = 0;
+                prgRestore.Style = ProgressBarStyle.Marquee;
+            }
         }
 
         private void ShowStatus(string pText, bool pIsError)
